The extra publishing details dialog throws away work without a word. If someone fills in hosting details or types long notes and then hits Cancel or the window's close box by mistake, everything entered is gone and nothing says so. When there are unsaved changes, the dialog should say which details were changed and ask whether to close without saving. Answering no must leave it open with everything still in place. If nothing differs from what was loaded, it should close straight away as it does today, and OK should still save without any question.

The dialog has one way to keep edits and at least two ways to lose them. cmdOK_Click calls saveChanges and then Close, and its own comment says this is the only point where edits reach the site object. cmdCancel_Click only calls Close, and the window's close box goes through the same closing path without any handler of ours. In neither losing case does anything look at whether the user has typed something.

Cancel is supposed to discard, so the fault is not that it discards. The fault is that it does so silently. The site side is already correct: nothing is written until OK, so the site object is safe. What is missing is a moment where the dialog compares what it shows now with what it loaded, and speaks up if the two differ.

The question belongs in one place that every unsaved way out passes through. Putting it in cmdCancel_Click would cover the button and miss the close box, and covering both separately would invite a double question. Overriding OnClosing catches the button, the close box and Alt+F4 together, because the Cancel handler's Close call also ends up there. The CancelEventArgs it receives is the framework's own way to keep a form open, and for a modal form a cancelled close also clears the pending dialog result, so the modal loop carries on.

To know what changed I need a baseline. One candidate is the site object itself, since it still holds the old values until OK. I decide against that. A stored value may be null where a text box gives back an empty string, and the URL boxes are a custom control that may tidy its text. Either would show up as a change the user never made. Comparing the controls with an earlier reading of the same controls avoids the question altogether.

Another candidate is a dirty flag raised by TextChanged handlers. That needs a handler on every box, it has to be silenced during loading, and it stays raised when somebody types a character and deletes it again. It also cannot say which details changed without further bookkeeping. A snapshot answers both questions, whether and which, with one comparison at the end.

So captureValues returns the sixteen details as strings, and detailNames holds their names in the same order. I read each box through its own field and do not loop over an array of Control. If the URL box declares its own Text property and does not override the inherited one, reading through the base type would give the wrong text, whereas the typed field reads the property the rest of the dialog uses. The price is two parallel lists that must stay in step, and I say so in the comments on both.

The expiry date takes some care because two controls decide it. When Never is checked the picker's value is irrelevant, so the captured value is the word never. Otherwise it is the picker's date formatted to the day. Leaving out the time of day is deliberate: the user is choosing a date, and a difference of some hours or seconds in the picker's value should not raise a question. Checking Never and then unchecking it again gives the same date string, so that counts as no change.

The timing of the snapshot matters too. setWebSite takes it right after setData has filled the controls, so the baseline always belongs to the current site even if that method is called on a form already on screen. I take it again in the Load handler, which is empty today. By then the controls have probably created their windows, and any adjustment they make to their text at that point becomes part of the baseline and is not blamed on the user. Load runs before the user can type, so nothing real is missed.

Take a site whose home page name is index.html. The user changes it to default.htm, adds a line to the notes and clicks Cancel. Under the present lines the handler calls Close, the dialog goes away and the site keeps index.html and the old notes, with no warning. Under the new lines OnClosing compares the readings, finds positions three and sixteen different, and shows "These details have been changed but not saved:" followed by Home Page Filename and Other Notes, then "Close without saving them?". No keeps the dialog open with default.htm still in the box. Yes closes it and the site is left as it was.

A second example is the expiry. Suppose 15 March 2025 is loaded and the user checks Never, then closes the window with its close box. Today the window closes and the new choice is lost. With the change the captured value goes from 2025-03-15 to never, so Domain Expires appears in the question. If the user unchecks Never before closing, the two strings match again, the list is empty and the dialog closes at once, exactly as it does now for an untouched form.

OK must never ask. At the time OnClosing runs after cmdOK_Click the boxes still differ from the baseline, so without more information it would ask about edits that have just been saved. cmdOK_Click therefore sets closeConfirmed after saveChanges. The same flag is set when the user answers Yes, which means one decision is enough even if the closing logic is entered a second time on the way out. setWebSite clears it, so a form given a new site starts fresh.

The message makes No the default button, so a stray Enter keeps the work. It lists only names and never values, because one of the details is the control panel password and the old and new texts add nothing to the decision. When no site is set, listChangedDetails returns an empty string: saveChanges would have nowhere to put the edits, so a warning about losing them would be misleading. One consequence I accept is that ending the Windows session with changed boxes probably raises the question too, and that seems right for unsaved work.

Callers are not affected in how they use the dialog. The website control calls the static editWebSite with itself and the site, after checking that the site is not null, and that method keeps its signature and its void result. The only difference is that the call may last longer while the user answers. The comments for Cancel and Load stop being accurate, so I bring them into line, and the summary at the top gets a sentence about the confirmation.

A test should pin down that an untouched dialog closes without a question for an ordinary date and for the never marker, that a changed detail is named, and that typing something and restoring it counts as unchanged. It should also check that answering No leaves the dialog open with the boxes intact, and that OK saves with no question. What I still want to check by hand is the URL box: if it rewrites its text when focus leaves it, merely tabbing through could count as a change, and the baseline would then need another look.

@@ -5,6 +5,8 @@
  * into the controls through setData, shows the dialog against its owner and then disposes it.
  * setData and saveChanges share the ws field and the doEvents flag. Only the OK button copies the
  * control values back through saveChanges; Cancel or closing the window leaves the site unchanged.
+ * If the controls differ from what was loaded, OnClosing names the changed details and asks before
+ * letting the dialog go without saving them.
  * Domain expiry uses a far-future date as a "never expires" marker, tied to the Never check box.
  */
 namespace Prinevik.XSitePro 
@@ -30,6 +32,8 @@
 			// disposes the dialog once ShowDialog returns, so this is the only point where edits
 			// reach the site object.
 			saveChanges ();
+			// Nothing is lost by closing now, so OnClosing must not ask.
+			this.closeConfirmed = true;
 			this.Close ();
 		}
 
@@ -38,8 +42,8 @@
 		/// </summary>
 		private void cmdCancel_Click (object sender, System.EventArgs e)
 		{
-			// Closes without calling saveChanges, so the site object keeps the values it had when
-			// the dialog opened.
+			// Never calls saveChanges, so the site object keeps the values it had when the dialog
+			// opened. OnClosing asks first if there are edits to lose, and may keep the dialog open.
 			this.Close ();
 		}
 
@@ -102,6 +106,33 @@
 		/// methods return without touching anything.
 		/// </summary>
 		private PrinevikDBWebSite ws = null;	
+		/// <summary>
+		/// Names of the details as the closing question lists them. The order must match the order
+		/// of the values returned by captureValues.
+		/// </summary>
+		private static readonly string[] detailNames = new string[] 
+		{
+			"Domain Expires",
+			"Registered With",
+			"Home Page Filename",
+			"Hosting Company",
+			"Hosting Company URL",
+			"Support Email",
+			"Control Panel URL",
+			"Control Panel Username",
+			"Control Panel Password",
+			"Cost/Payment",
+			"Name Server 1",
+			"Name Server 2",
+			"Name Server 3",
+			"SMTP Server",
+			"POP3 Server",
+			"Other Notes"
+		};
+		// Values of the controls before the user touched them, as returned by captureValues.
+		private string[] loadedValues = null;
+		// Whether the dialog may close without asking about unsaved changes.
+		private bool closeConfirmed = false;
 		// Whether the events are allowed.
 		private bool doEvents = true;	
 		#endregion
@@ -149,6 +180,10 @@
 			setData ();
 
 			doEvents = true;
+
+			// Start a fresh comparison for this site.
+			this.loadedValues = captureValues ();
+			this.closeConfirmed = false;
 
 			// Always returns true, even when site is null, so callers cannot tell from this
 			// whether anything was loaded.
@@ -236,6 +271,96 @@
 				this.ws.PublishingDetail.SmtpServer = this.txtSmtpServer.Text;               
 				this.ws.PublishingDetail.HostingNotes = this.txtHostingNotes.Text;
 			} 
+		}
+
+		/// <summary>
+		/// Reads the current value of every detail from the controls, in the order of detailNames.
+		/// </summary>
+		/// <returns>One string for each detail.</returns>
+		private string[] captureValues () 
+		{
+			// The picker does not count while Never is checked. Only the day is compared, because
+			// the time of day is not something the user chooses here.
+			string expires = "never";
+			if (!this.chkNeverExpires.Checked) 
+			{
+				expires = this.dtpDomainExpires.Value.ToString ("yyyy-MM-dd");
+			}
+
+			return new string[] 
+			{
+				expires,
+				this.txtRegisteredWith.Text,
+				this.txtHomePageName.Text,
+				this.txtHostName.Text,
+				this.txtHostUrl.Text,
+				this.txtHostSupportEmail.Text,
+				this.txtControlPanelUrl.Text,
+				this.txtControlPanelUsername.Text,
+				this.txtControlPanelPassword.Text,
+				this.txtCostPayment.Text,
+				this.txtNameServer1.Text,
+				this.txtNameServer2.Text,
+				this.txtNameServer3.Text,
+				this.txtSmtpServer.Text,
+				this.txtPop3Server.Text,
+				this.txtHostingNotes.Text
+			};
+		}
+
+		/// <summary>
+		/// Lists the details whose controls differ from what was loaded.
+		/// </summary>
+		/// <returns>One indented line for each changed detail, or an empty string.</returns>
+		private string listChangedDetails () 
+		{
+			string changed = "";
+
+			// Without a site there is nowhere to save to, so there is nothing to lose.
+			if (this.ws == null || this.loadedValues == null) 
+			{ 
+				return changed; 
+			}
+
+			string[] currentValues = captureValues ();
+			for (int i = 0; i < currentValues.Length; i++) 
+			{
+				if (currentValues[i] != this.loadedValues[i]) 
+				{
+					changed += "\n    " + detailNames[i];
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Asks before the dialog closes with unsaved changes, whichever way it is being closed.
+		/// </summary>
+		/// <param name="e">Cancelled when the user wants to go back to the dialog.</param>
+		protected override void OnClosing (CancelEventArgs e)
+		{
+			string changed = this.closeConfirmed ? "" : listChangedDetails ();
+			if (changed.Length > 0) 
+			{
+				// No is the default, so a stray Enter keeps the edits.
+				DialogResult answer = MessageBox.Show (this,
+					"These details have been changed but not saved:\n" + changed +
+					"\n\nClose without saving them?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer == DialogResult.Yes) 
+				{
+					this.closeConfirmed = true;
+				} 
+				else 
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnClosing (e);
 		}
 
 		/// <summary>
@@ -751,11 +876,13 @@
 		#endregion
 
 		/// <summary>
-		/// Wired to Load but empty; all data loading happens in setWebSite before the form is
-		/// shown.
+		/// Loads no data, since setWebSite does that before the form is shown. It only reads the
+		/// controls again, so that any adjustment they made to their own text while being created
+		/// is not taken for an edit by the user.
 		/// </summary>
 		private void frmExtraPublishingDetails_Load(object sender, System.EventArgs e)
 		{
+			this.loadedValues = captureValues ();
 		}
 	}
 }
